Confirming a flight area on the safety map takes a while, because approvals and rate cards are looked up first, and the map keeps reacting in the meantime. A tap moves the area, so the flight plan form can open with approvals for one place and an area at another. Cancelling does not stop the form from opening, or it ends in an error alert. A second press of confirm runs everything twice. The form should get exactly the area that was confirmed, a cancelled confirmation should end silently, and repeated presses should do nothing extra.

ConfirmFlightArea treats `_flightArea` as if it held still, yet the method awaits in the middle. It reads the field for the null check, again for `GetZoneApprovals`, again when it fills `FlightFeature`, and once more inside `GetRateCardsForArea`. Each await hands control back to the UI, where a tap or the cancel command can change the field. Picking stays on until just before the navigation, so `OnMapTapped` still calls `PlaceFlightArea` during that whole time.

Take a pilot who confirms an area at A with zone approvals switched on, then taps B while `GetZoneApprovals` is running. Today the approvals list belongs to A, but the dictionary is built after the await and picks up the area at B, and the rate cards are worked out for B as well. The form opens with parts that disagree, and nothing tells the pilot. With the tap ignored while `IsBusy` is true, approvals, `FlightFeature` and rate cards all describe A.

Cancelling in the same window is worse. The cancel code sets `_flightArea` to null, and nothing tells the waiting confirmation. When the approvals arrive, `FlightFeature` becomes null. With e-commerce on, `GetRateCardsForArea` then dereferences the null field and the pilot sees the generic error alert after a deliberate cancel. With e-commerce off, an empty list comes back and the form opens with no area at all. If the cancel falls during the rate card step instead, the form simply opens with the area the pilot just gave up.

I deal with this in two parts. The area is taken into a local once, after the null check, and handed to `GetRateCardsForArea` as an argument, so no later step reads the field to find out what was confirmed. A cancellation source belongs to each confirmation, and the cancel path cancels it. The token is checked after the approvals arrive and again once the dictionary is complete, right before picking is turned off and the navigation is broadcast. In the cancel example the first check throws, and neither a form nor an alert follows.

The local alone would not be enough. It would make the data consistent, but a cancelled confirmation would still open the form, and a tap would still move the drawn area on the map while the form received the old one. Turning `PickingFlightReportLocation` off at the start would stop the taps from placing anything, but they would then list nearby features instead, and a failure would have to turn picking back on so the pilot can retry. Checking `IsBusy` inside the picking branch keeps the early return, so a tap during processing does nothing at all.

The busy state needs care after a cancel. The abandoned calls may still be running while the pilot picks a new area and confirms again. If the old confirmation ran its cleanup as it does today, it would set `IsBusy` to false and hide the processing message of the new one. So the cancel path ends the busy state itself, next to the `HideMessage` it already calls, and the `finally` block does its cleanup only when its own token has not been cancelled. That check uses the local token, not the field, because the field may by then belong to the later confirmation.

Errors need the same distinction. A service call that fails after the pilot has cancelled should not raise an alert about something already abandoned, so a filtered catch takes any exception whose confirmation was cancelled. The filter looks at the token and not at the exception type on purpose: a network timeout can also surface as an `OperationCanceledException`, and without a cancel by the pilot it still has to reach the existing catch, with its tracking and its alert.

The second press is handled by returning early when `IsBusy` is already true. Today two presses start two full runs, and both can broadcast a navigation. The flag is checked and set with no await in between, and the commands should run on the UI thread, so a plain check is sufficient. The flag probably also drives some indicator on the page; whether that covers the buttons still has to be checked, but the logic should not depend on it.

I do not abort the service calls themselves. `GetZoneApprovals` is called without a token, so a cancelled lookup runs to its end and its result is dropped, while the check after it keeps the rate card step from starting. For the page nothing changes in how it uses the view model: it sets the edited plan, turns picking on and supplies the initial area through the same members.

Tests should hold the approvals call open and then act. A tap must leave the area where it was, and the navigation parameters must carry the confirmed one. A cancel must produce no navigation and no alert, even if the held call then fails, and `IsBusy` must be false straight away. A cancel followed by a new confirmation must keep the new busy state when the old call returns. Two presses must give one navigation, and a failure without a cancel must still alert and leave confirming possible.

@@ -71,6 +71,10 @@
         /// </summary>
         private CancellationTokenSource _mapDataCancellation;
         /// <summary>
+        /// Belongs to the most recent confirmation; cancelling the flight area cancels it.
+        /// </summary>
+        private CancellationTokenSource _confirmCancellation;
+        /// <summary>
         /// The unfiltered features of the last loaded region. RefreshMapItems filters this list, so
         /// a change of filter needs no new fetch.
         /// </summary>
@@ -528,10 +532,16 @@
 
         private void OnMapTapped(MapTappedEvent tap)
         {
-            // While picking, a tap only places the area and never opens the item list.
+            // While picking, a tap only places the area and never opens the item list. While the
+            // area is being confirmed the tap is ignored, so the form gets the area that was
+            // checked.
             if (PickingFlightReportLocation)
             {
-                PlaceFlightArea(tap.TappedAtPosition);
+                if (!IsBusy)
+                {
+                    PlaceFlightArea(tap.TappedAtPosition);
+                }
+
                 return;
             }
 
@@ -652,6 +662,14 @@
             PickingFlightReportLocation = false;
             IsDisclaimerVisible = false;
             HideMessage();
+            // A confirmation still under way is given up, and its busy state ends now, so the
+            // pilot can pick and confirm again before the abandoned calls return.
+            if (IsBusy)
+            {
+                _confirmCancellation.Cancel();
+                IsBusy = false;
+            }
+
             _flightArea = null;
             OnPropChanged(nameof(HasFlightArea));
             RefreshMapItems();
@@ -670,6 +688,12 @@
         /// </summary>
         private async Task ConfirmFlightArea()
         {
+            // A second press while the first is still being processed starts nothing.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Without an area the pilot gets an alert and stays in picking mode.
             if (_flightArea == null)
             {
@@ -677,6 +701,10 @@
                 return;
             }
 
+            // The area is read once, so every step below works on the one the pilot confirmed.
+            var flightArea = _flightArea;
+            _confirmCancellation = new CancellationTokenSource();
+            var token = _confirmCancellation.Token;
             IsBusy = true;
             ShowMessage(TextResources.FlyNow_ProcessingMessage_SettingLocation);
             try
@@ -688,7 +716,8 @@
                 var approvals = new List<FlightPlanApproval>();
                 if (!isEditingPlan && Settings.Settings.Current.CheckZoneApprovalsRequired && Settings.Settings.UseFlightServicePlanning)
                 {
-                    approvals = await FlightService.Instance.GetZoneApprovals(_flightArea) ?? approvals;
+                    approvals = await FlightService.Instance.GetZoneApprovals(flightArea) ?? approvals;
+                    token.ThrowIfCancellationRequested();
                 }
 
                 // Everything the flight plan page needs is passed as NavigateParams. The rate
@@ -696,13 +725,15 @@
                 // in the catch before any navigation.
                 var state = new Dictionary<string, object>
                 {
-                    ["FlightFeature"] = _flightArea,
+                    ["FlightFeature"] = flightArea,
                     ["Plan"] = isEditingPlan ? FlightReportSummary : null,
                     ["ExpectedApprovals"] = approvals,
-                    ["RateCards"] = await ZoneService.Instance.AddContacts(await GetRateCardsForArea()),
+                    ["RateCards"] = await ZoneService.Instance.AddContacts(await GetRateCardsForArea(flightArea)),
                     ["isInCreationProcess"] = !isEditingPlan,
                     ["allowFlightReportStartInPast"] = _allowFlightReportStartInPast
                 };
+                // Nothing opens for a confirmation that was cancelled while the calls ran.
+                token.ThrowIfCancellationRequested();
 
                 PickingFlightReportLocation = false;
                 new NavigationEvent
@@ -716,6 +747,10 @@
                 OnPropChanged(nameof(HasFlightArea));
                 RefreshMapItems();
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // However a cancelled confirmation ends, the pilot needs no alert for it.
+            }
             catch (Exception ex)
             {
                 new TrackErrorEvent("SafetyMap.ConfirmFlightArea", ex, nameof(SafetyMapVM)).Broadcast();
@@ -723,9 +758,13 @@
             }
             finally
             {
-                // The busy state and the processing message end on every path.
-                IsBusy = false;
-                HideMessage();
+                // The busy state and the processing message end on every path. After a cancel both
+                // are already gone, and what shows by now may belong to a later confirmation.
+                if (!token.IsCancellationRequested)
+                {
+                    IsBusy = false;
+                    HideMessage();
+                }
             }
         }
 
@@ -733,7 +772,7 @@
         /// The approval services of the facilities whose airspace the flight area touches, from the
         /// map data of the area itself (the map may still be loading another region).
         /// </summary>
-        private async Task<List<FacilityRateCardViewModel>> GetRateCardsForArea()
+        private async Task<List<FacilityRateCardViewModel>> GetRateCardsForArea(AAFeature flightArea)
         {
             // With e-commerce off, no map data is fetched and no rate cards are returned.
             if (!Settings.Settings.EnableECommerce)
@@ -741,15 +780,15 @@
                 return new List<FacilityRateCardViewModel>();
             }
 
-            // This is only reached from ConfirmFlightArea, which has already checked that
-            // _flightArea is not null.
-            var area = _flightArea.GeoJsonFeature.FeatureToGeometry();
-            if (_flightArea.Radius.HasValue)
+            // This is only reached from ConfirmFlightArea, which has already checked that the
+            // area is not null.
+            var area = flightArea.GeoJsonFeature.FeatureToGeometry();
+            if (flightArea.Radius.HasValue)
             {
                 // A radius turns the area into its buffered shape. The radius is divided by 111320
                 // first; for example, 500 gives a buffer of about 0.00449 in the geometry's own
                 // units.
-                area = area.Buffer(_flightArea.Radius.Value / 111320d);
+                area = area.Buffer(flightArea.Radius.Value / 111320d);
             }
 
             var bounds = area.EnvelopeInternal;
